Each interpolation curve in InterpFuncs is written twice. A private delegate field holds the formula, and a separate public field wraps it in an InterpFunc. The documentation is split between the two. The notes on exact values (what 0.5 maps to, where the steps switch, when NaN appears) sit on private fields that users never see. The public fields show only a vague one-line summary. Each curve should be declared once, with its formula and all its documentation on the public member people actually use. Every curve must still give exactly the same values as today.

The class declares eight private `Func<float, float>` fields, from `stepped` through `invEaseInOut`. Below them it declares eight public `InterpFunc` fields, and each one does nothing but pass the matching private delegate to `new InterpFunc(...)`. So every curve has two names, a lower-case one and a capitalised one. A reader who wants to know what `EaseIn` does has to jump from the public field up to `easeIn` to find `Mathf.Pow(t, 3)`. The private fields have no other use in the class. They are private, so nothing outside can refer to them. The split only names each lambda before using it.

The documentation suffers most from this. The precise facts are on the private fields, where IntelliSense will never show them to a caller. These include stepped staying 0 until t reaches exactly 1, the cubic mapping 0.5 to 0.125 and its mirror mapping it to 0.875, the cosine ease having zero slope at both ends, smoothCycle returning to 0 at t = 1, and invEaseInOut giving NaN outside 0..1. The public summaries say things like "Inverse of EaseInOut." or "To the power of 3." People pass these members to `Interpolate.Ease`, so the detailed notes belong there. For example, the SmoothCycle flash and scale pulses elsewhere rely on the curve coming back to its start value.

I want to declare each public field directly from its lambda, `new InterpFunc(t => ...)`, and fold each private comment into the public `<summary>`. One alternative keeps the private fields and just copies their comments onto the public ones. That leaves the duplicate names and two copies of the same text that can drift apart. Another alternative turns the private fields into private static methods and passes method groups. That still leaves two names per curve and makes the class longer. Inlining the lambda is the plain, current C# way to build a value from a small expression. It also puts each formula right next to the comment that describes it.

The formulas must stay character for character. I do not want to "tidy" `Mathf.Pow(t, 3)` into `t * t * t`, because the float result can differ in the last bit, and curve values must not move. The ternaries keep their exact comparisons. `t < 1 ? 0 : 1` gives 0 for t = 0.999 and 1 for t = 1, and `t > 0 ? 1 : 0` gives 0 at t = 0 and 1 at t = 0.001. Both branches are int literals, as now, and the lambda's float return type converts them just as the typed delegate field did. EaseIn at 0.5 gives 0.125 before and after. EaseOut gives 1 − 0.5³ = 0.875. SmoothCycle at 0.5 gives 0.5 − cos(π)/2 = 1, and at 1 gives 0.5 − cos(2π)/2 = 0. So a `SmoothCycle` ease from 0.16 to 0.5 probably still peaks at 0.5 halfway through and ends back at 0.16.

There is one compile-time assumption to check. Today the argument to `InterpFunc`'s constructor is already typed as `Func<float, float>`, so no overload resolution depends on the lambda. With an untyped lambda, the compiler has to infer the delegate type from the constructor parameter. That works if `InterpFunc` has a single constructor taking `Func<float, float>`, which is probably the case given how every field here is built. If there were also an overload taking some other delegate shape, the calls would become ambiguous. I would confirm that before relying on it.

While merging the comments I keep the existing public wording and add the facts from the private notes. I rephrase them so they describe the public member, for example "Returns 0 for every t below 1" on `Stepped`. I also make `StepPost`'s note say what happens at and below 0, since the formula returns 0 there. Nothing in these comments becomes false, because every value they quote comes straight from the unchanged formulas. The `using System;` directive can stay. The lambdas still convert to `System.Func`, and an unneeded using does no harm.

No public name changes. `Stepped`, `StepPost`, `Linear`, `EaseIn`, `EaseOut`, `EaseInOut`, `SmoothCycle` and `InvEaseInOut` keep their types and their `static readonly` modifiers. Static initialisation order no longer matters either, because nothing in the class refers to another field. Today each public field only works because the private fields above it are initialised first.

A test should pin the sample values for every curve, so any later edit that changes a curve shows up. The cases are Stepped at 0.999 and 1, StepPost at 0 and a small positive t, EaseIn and EaseOut at 0.5, EaseInOut and InvEaseInOut at 0.5 and 1, SmoothCycle at 0, 0.5 and 1, and InvEaseInOut at 1.5 giving NaN.

@@ -7,62 +7,42 @@
 public static class InterpFuncs
 {
     /// <summary>
-    /// Stepped stays 0 until t reaches exactly 1. StepPost becomes 1 for any t above 0.
+    /// Remain at start value until the final time, then snap to end value.
+    /// Returns 0 for every t below 1 and 1 once t reaches exactly 1.
     /// </summary>
-    static readonly Func<float, float> stepped = t => t < 1 ? 0 : 1;
-    static readonly Func<float, float> stepPost = t => t > 0 ? 1 : 0;
-    static readonly Func<float, float> linear = t => t;
-    /// <summary>
-    /// Cubic, so 0.5 maps to 0.125. easeOut mirrors it, mapping 0.5 to 0.875.
-    /// </summary>
-    static readonly Func<float, float> easeIn = t => Mathf.Pow(t, 3);
-    static readonly Func<float, float> easeOut = t => 1 - Mathf.Pow(1 - t, 3);
-    /// <summary>
-    /// Cosine ease: 0.5 at the midpoint, with zero slope at both ends.
-    /// </summary>
-    static readonly Func<float, float> easeInOut = t => 0.5f - Mathf.Cos(t * Mathf.PI) / 2;
-    /// <summary>
-    /// Returns 0 at both t = 0 and t = 1 and peaks at 1 when t = 0.5, so an ease with this ends
-    /// back at its start value.
-    /// </summary>
-    static readonly Func<float, float> smoothCycle = t => 0.5f - Mathf.Cos(t * Mathf.PI * 2) / 2;
-    /// <summary>
-    /// Undoes easeInOut: 0.5 maps to acos(0)/π = 0.5 and 1 maps to acos(−1)/π = 1. Inputs outside
-    /// 0..1 give NaN.
-    /// </summary>
-    static readonly Func<float, float> invEaseInOut = t => Mathf.Acos(-2f * (t - 0.5f)) / Mathf.PI;
-
-    /// <summary>
-    /// Remain at start value until the final time, then snap to end value.
-    /// </summary>
-    public static readonly InterpFunc Stepped = new InterpFunc(stepped);
+    public static readonly InterpFunc Stepped = new InterpFunc(t => t < 1 ? 0 : 1);
     /// <summary>
     /// No interpolation - jumps directly from start to end value.
+    /// Returns 1 for any t above 0 and 0 at or below 0.
     /// </summary>
-    public static readonly InterpFunc StepPost = new InterpFunc(stepPost);
+    public static readonly InterpFunc StepPost = new InterpFunc(t => t > 0 ? 1 : 0);
     /// <summary>
     /// Linear interpolation.
     /// </summary>
-    public static readonly InterpFunc Linear = new InterpFunc(linear);
+    public static readonly InterpFunc Linear = new InterpFunc(t => t);
     /// <summary>
-    /// To the power of 3. 
+    /// To the power of 3, so 0.5 maps to 0.125.
     /// </summary>
-    public static readonly InterpFunc EaseIn = new InterpFunc(easeIn);
+    public static readonly InterpFunc EaseIn = new InterpFunc(t => Mathf.Pow(t, 3));
     /// <summary>
     /// Inverse of ease in. Slows progress as it moves to the end.
+    /// Mirrors EaseIn, mapping 0.5 to 0.875.
     /// </summary>
-    public static readonly InterpFunc EaseOut = new InterpFunc(easeOut);
+    public static readonly InterpFunc EaseOut = new InterpFunc(t => 1 - Mathf.Pow(1 - t, 3));
     /// <summary>
     /// Gradual interpolation at beginning and end, fast in the middle. Presents a 
-    /// smooth progression from one value to another. 
+    /// smooth progression from one value to another. Cosine ease: 0.5 at the midpoint,
+    /// with zero slope at both ends.
     /// </summary>
-    public static readonly InterpFunc EaseInOut = new InterpFunc(easeInOut);
+    public static readonly InterpFunc EaseInOut = new InterpFunc(t => 0.5f - Mathf.Cos(t * Mathf.PI) / 2);
     /// <summary>
-    /// Smooth transition from start value back to the same value. 
+    /// Smooth transition from start value back to the same value. Returns 0 at both t = 0
+    /// and t = 1 and peaks at 1 when t = 0.5, so an ease with this ends back at its start value.
     /// </summary>
-    public static readonly InterpFunc SmoothCycle = new InterpFunc(smoothCycle);
+    public static readonly InterpFunc SmoothCycle = new InterpFunc(t => 0.5f - Mathf.Cos(t * Mathf.PI * 2) / 2);
     /// <summary>
-    /// Inverse of EaseInOut.
+    /// Inverse of EaseInOut: 0.5 maps to acos(0)/π = 0.5 and 1 maps to acos(−1)/π = 1.
+    /// Inputs outside 0..1 give NaN.
     /// </summary>
-    public static readonly InterpFunc InvEaseInOut = new InterpFunc(invEaseInOut);
+    public static readonly InterpFunc InvEaseInOut = new InterpFunc(t => Mathf.Acos(-2f * (t - 0.5f)) / Mathf.PI);
 }
